Progress scopes are anonymous. Code that opens nested sequences and alternative flows can read a numeric total for wherever it stands, but nothing tells it, in words, which part of the workflow that is. Let callers give a sequence or an alternative-flow scope a name when opening it, and let them read the names of the scopes they are currently inside, outermost first. Scopes without a name are left out of that list. A null or empty name is refused with an ArgumentException and opens no scope. Existing unnamed use keeps working as it does today.

The present code keeps one pointer, `_currentScope`, and moves it as scopes open and close. `Add` calls `Enter` on the current scope with the child and then makes the child current; `Leave` sets the pointer to the parent of the scope being left. So the position in the tree is always known internally, but what comes out publicly around it is `TotalCompleted`, a double taken from the current scope. A number such as 0.5 does not say whether it belongs to an import phase or to one branch inside it, and a scope has nowhere to carry a label.

Opening an alternative flow today goes through a property that constructs an `AlternateProgressScope`, adds it and returns it. A property takes no argument, so a name has no way in. C# also does not allow a method and a property of the same name in one class, so I cannot simply offer a second form of `AlternativeFlows` that takes a string. That leads to two new methods, `NamedSequence` and `NamedAlternativeFlows`, beside the properties. The properties keep their names, their `IDisposable` type and their effect, which matters because the workflow rules expose this class directly as `Progress`.

The more obvious design is to store the name on the scope itself. That means a new member on the scope interface and new constructor parameters on the scope classes, which pulls several types into a change that only concerns where the caller stands. A dictionary from scope to name inside this class does the job, since this class creates the scopes and already holds the pointer. It also lets me return plain strings and avoid making scope types part of the public surface; `CurrentScope` is implemented explicitly, which probably means those types are meant to stay internal.

For reading, I walk from `_currentScope` upwards through `Parent` and collect the names I find, inserting each at the front so the outermost ends up first. The loop stops when it reaches `_rootScope`. I compare against that field and do not wait for a null parent, because I have no reason to assume what the root returns for its own `Parent`, and it still has to be checked whether it even supports the question. Stopping one step earlier makes that irrelevant. `Leave` already relies on `Parent` in the same way for the other scopes.

A separate stack of names, pushed on open and popped on `Leave`, looks tempting, but it goes wrong when scopes are disposed out of order. Suppose "Import" contains "Parse" and the outer one is disposed first. `Leave` moves the pointer to the parent of "Import", although a stack would pop "Parse". Walking the real parents always agrees with the pointer, whatever order the caller uses.

The same case decides whether `Leave` should forget a name. If "Import" is disposed first and "Parse" afterwards, the second `Leave` sets the pointer back to "Import". Had its name been dropped, the list would be empty while the caller is standing in a named scope. So I leave `Leave` alone and keep the entries. The cost is one dictionary entry per named scope for the lifetime of the progress object, and the tree probably holds on to those scopes anyway once they have been entered.

Take a caller that opens a sequence for importing and, inside it, alternative flows for parsing. At present both are anonymous, and inside the inner one the only public answer is its numeric total. With the new methods, `NamedSequence("Import")` followed by `NamedAlternativeFlows("Parse")` makes `CurrentScopeNames` give "Import", "Parse". Disposing the inner scope makes it give "Import" alone. If an unnamed scope is opened between the two, the list is still "Import", "Parse", because a scope without an entry is skipped.

The name has to be checked before the scope is added. If the check came later, `NamedSequence(null)` would throw after the pointer had already moved, and the caller would have no disposable with which to move it back. An empty name is refused as well, since it would put a blank item in the list that tells the reader nothing. Each read builds a new list, so a caller that changes the result does not disturb anything here.

Tests should pin down the order of two nested names, the skipping of an unnamed scope between them, the list after the inner scope is disposed, and the out-of-order disposal described above. One more should call each new method with null and with an empty string, expect an `ArgumentException`, and confirm that the list of names is the same as before the call. The header comment should mention names too, since it is the summary of how scopes behave.

@@ -2,9 +2,11 @@
  * Builds a tree of progress scopes under a RootProgressScope and keeps _currentScope as the point
  * where new scopes and steps attach. Sequence and AlternativeFlows create a child scope, attach it
  * and move into it. Disposing a ProgressScopeBase calls Leave, which moves back to that scope's
- * parent. Steps, weight updates and totals all go to the current scope.
+ * parent. Steps, weight updates and totals all go to the current scope. NamedSequence and
+ * NamedAlternativeFlows also label the scope; CurrentScopeNames lists the labels down to it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxvoRio.NWorkflow.ProgressMonitoring
 {
@@ -12,6 +14,8 @@
     {
         private readonly IProgressScope _rootScope;
         private IProgressScope _currentScope;
+        // Kept after Leave: disposing scopes out of order can make a left scope current again.
+        private readonly Dictionary<IProgressScope, string> _scopeNames = new Dictionary<IProgressScope, string>();
 
         public ProgressData()
         {
@@ -34,10 +38,24 @@
         {
             get
             {
-                var scope = new AlternateProgressScope(this, _currentScope);
-                Add(scope);
-                return scope;
+                return AddAlternateChildScope();
             }
+        }
+
+        public IDisposable NamedSequence(string name)
+        {
+            CheckScopeName(name);
+            var scope = AddSequentialChildScope();
+            _scopeNames.Add(scope, name);
+            return scope;
+        }
+
+        public IDisposable NamedAlternativeFlows(string name)
+        {
+            CheckScopeName(name);
+            var scope = AddAlternateChildScope();
+            _scopeNames.Add(scope, name);
+            return scope;
         }
 
         public double UpdateWeights(double startingWeight)
@@ -55,6 +73,22 @@
             get { return _currentScope.TotalCompleted; }
         }
 
+        // Names of the scopes around the current position, outermost first; unnamed ones are skipped.
+        public IList<string> CurrentScopeNames
+        {
+            get
+            {
+                var names = new List<string>();
+                for (var scope = _currentScope; scope != _rootScope; scope = scope.Parent)
+                {
+                    string name;
+                    if (_scopeNames.TryGetValue(scope, out name))
+                        names.Insert(0, name);
+                }
+                return names;
+            }
+        }
+
         void IProgressScopeService.Leave(IProgressScope scope)
         {
             _currentScope = scope.Parent;
@@ -65,6 +99,19 @@
             var childScope = new SequentialProgressScope(this, _currentScope);
             Add(childScope);
             return childScope;
+        }
+
+        private AlternateProgressScope AddAlternateChildScope()
+        {
+            var childScope = new AlternateProgressScope(this, _currentScope);
+            Add(childScope);
+            return childScope;
+        }
+
+        private static void CheckScopeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A scope name must not be null or empty.", "name");
         }
 
         private void Add(IProgressScope childScope)
